GroupCollection spells out the same rules more than once. Clear and ExpandOrCollapse each carry their own copy of the sequence that announces a change, re-checks the default, updates the state and announces the result. The test for a path already being in the requested state stands both in ExpandOrCollapse and in IsAlreadyIn, and AnyCollapsedGroup and AnyExpandedGroup mirror each other. A later correction to one copy can easily miss the other. Each rule should exist in one place. Nothing may change for callers: same results, same events in the same order, same exceptions, same locking.

The class keeps a default state in m_isCollapsedByDefault and a list, m_items, of paths that are exceptions to it. Most of what it does follows from two ideas: how the flag and the list together say whether a path is expanded, and in what order a change is announced and applied. Both ideas are written out several times at the moment, and that repetition is what I want to remove.

The larger repetition is the change sequence. Clear and ExpandOrCollapse both build a GroupCollectionChangedEventArgs through an if/else, call OnCollectionChanging, take the lock, compare m_isCollapsedByDefault with the value remembered earlier, throw InvalidOperationException if it differs, touch the state, release the lock and call OnCollectionChanged. Only the action and the few statements that alter the state differ between them.

That sequence is the delicate part. CollectionChanging is raised with no lock held, so a handler or another thread can alter the default before the second lock is taken, and the comparison exists to catch exactly that. The explanation sits as a comment in Clear only, while ExpandOrCollapse repeats the check without it. Anyone adjusting the check has to know that there are two of them.

So I put the sequence in one private method, ApplyChange, which takes the event arguments, the remembered default and a delegate that performs the update under the lock. The delegate returns whether anything actually changed. If it returns false, ApplyChange returns false without raising CollectionChanged; otherwise it raises the event and returns true. The comment about handlers moves there, next to the check it describes.

The bool result is needed because the two callers differ in one respect. Clear always goes through once it gets this far, so its delegate sets the flag, empties the list and returns true. ExpandOrCollapse can still find that the path reached the requested state while CollectionChanging was being handled, and today it returns false there without raising CollectionChanged. Its delegate reports that case, and the outcome is passed straight back.

I considered moving the first locked section into the shared method as well, so that a caller would hand over a "nothing to do" test too. That would need a second delegate, and the event arguments would have to be built either before the test or through a third one. The two callers test different things at that point, so their first sections are not really the same code. Leaving them in place also means the arguments are still created only after the early return has been passed.

The second repetition is the state test. ExpandOrCollapse evaluates expand == ( m_isCollapsedByDefault == m_items.Contains( item ) ) inline, and IsAlreadyIn holds the identical expression, with a comment saying it matches the first check in ExpandOrCollapse. Calling IsAlreadyIn from that check is the obvious step. The fuller explanation of the rule then belongs in IsAlreadyIn, together with a remark that the lock must be held, since the method reads both fields without taking it. Its one call from ExpandOrCollapse sits inside the lock.

Inside the update for a single path I keep the Contains and Remove calls instead of running IsAlreadyIn a second time. Using IsAlreadyIn there would give the same answer, but going back to the default would then scan the list once to test and again to remove. Returning the result of Remove directly keeps that at one scan, as now, and the branch reads more plainly: if the request differs from the listed state, unlist; otherwise list the path unless it is already there.

Take a collection collapsed by default with paths A and B listed, and a request to collapse A. The present test evaluates false == ( true == true ), which is false, so the method goes on, raises CollectionChanging with the Collapse action, finds the default unchanged, removes A, raises CollectionChanged and returns true. With the new code IsAlreadyIn gives the same false, the action is again Collapse, the delegate sees that true differs from false and returns the result of removing A, which is true, and ApplyChange raises CollectionChanged and returns true. If a CollectionChanging handler has already unlisted A, Remove gives false in both versions, and CollectionChanged is not raised.

The third repetition is in AnyCollapsedGroup and AnyExpandedGroup. Their bodies are the same apart from a negation: the listed paths are all in the state opposite to the default, so either property answers true when the default is the opposite one and the list is not empty, and null otherwise. With an expanded default and three listed paths, AnyCollapsedGroup gives true and AnyExpandedGroup gives null today. AnyListedGroup compares the flag with the state asked about: false == false with a count of 3 gives true for the collapsed question, and false == true gives null for the expanded one. I keep the nullable result and never return false, because callers may distinguish "no" from "not known".

Locking needs some care. The delegates run while ApplyChange holds m_syncRoot, so their reads and writes of the flag and the list are covered exactly as they are now, and both events are still raised from outside that lock. The exception for a changed default is thrown from the same point in the sequence, with the same type and no message; only the stack gains a frame. AnyListedGroup takes the lock itself, so the two properties need no lock of their own.

There is a small cost: each of the two methods now allocates a closure and a delegate when it runs a change, and the compiler may create the closure object even when the method returns early. Next to creating event arguments and searching a list, that seems negligible, and expanding or collapsing groups is probably driven by user actions rather than by a tight loop.

No public or interface member changes its signature. DataSourceGroupContext creates a GroupCollection, calls CollapseAll or ExpandAll on it and hands out read-only wrappers, and it keeps working as it does. Those two calls presumably arrive in Clear with false and true, and the mapping from that argument to the CollapseAll and ExpandAll actions is the same.

Tests should pin the observable sequence rather than the helper methods. For both defaults I would expand and collapse a path and check the resulting state, the action and the order of the two events, including the case where the path is already in the requested state and no event fires. Two cases deserve particular attention: a CollectionChanging handler that flips the default, which must lead to InvalidOperationException and no CollectionChanged, and a handler that itself makes the same single-path change, after which the outer call must not raise CollectionChanged again. The two nullable properties should be checked with an empty and a non-empty list under each default.

@@ -141,13 +141,7 @@
     {
       get
       {
-        lock( m_syncRoot )
-        {
-          if( !m_isCollapsedByDefault && ( m_items.Count > 0 ) )
-            return true;
-
-          return null;
-        }
+        return this.AnyListedGroup( false );
       }
     }
 
@@ -155,13 +149,7 @@
     {
       get
       {
-        lock( m_syncRoot )
-        {
-          if( m_isCollapsedByDefault && ( m_items.Count > 0 ) )
-            return true;
-
-          return null;
-        }
+        return this.AnyListedGroup( true );
       }
     }
 
@@ -229,6 +217,30 @@
       var groupDataItem = item.LastChild as GroupDataItem;
       if( groupDataItem == null )
         throw new InvalidOperationException( "The path does not refer to a valid GroupDataItem." );
+    }
+
+    /// <summary>
+    /// Raises CollectionChanging, runs the update under the lock and raises CollectionChanged. When
+    /// the update reports that nothing changed, this returns false without raising CollectionChanged.
+    /// </summary>
+    private bool ApplyChange( GroupCollectionChangedEventArgs e, bool wasCollapsedByDefault, Func<bool> update )
+    {
+      // This is raised with no lock held. If a handler changes the default, the check below throws
+      // InvalidOperationException and CollectionChanged is not raised.
+      this.OnCollectionChanging( e );
+
+      lock( m_syncRoot )
+      {
+        if( m_isCollapsedByDefault != wasCollapsedByDefault )
+          throw new InvalidOperationException();
+
+        if( !update() )
+          return false;
+      }
+
+      this.OnCollectionChanged( e );
+
+      return true;
     }
 
     private void Clear( bool expandAll )
@@ -246,27 +258,17 @@
           return;
       }
 
-      GroupCollectionChangedEventArgs expansionChangedEventArgs;
-
-      if( expandAll )
-        expansionChangedEventArgs = new GroupCollectionChangedEventArgs( GroupCollectionChangedAction.ExpandAll );
-      else
-        expansionChangedEventArgs = new GroupCollectionChangedEventArgs( GroupCollectionChangedAction.CollapseAll );
-
-      // This is raised with no lock held. If a handler changes the default, the check below throws
-      // InvalidOperationException and CollectionChanged is not raised.
-      this.OnCollectionChanging( expansionChangedEventArgs );
-
-      lock( m_syncRoot )
-      {
-        if( m_isCollapsedByDefault != wasCollapsedByDefault )
-          throw new InvalidOperationException();
-
-        m_isCollapsedByDefault = !expandAll;
-        m_items.Clear();
-      }
-
-      this.OnCollectionChanged( expansionChangedEventArgs );
+      var action = expandAll ? GroupCollectionChangedAction.ExpandAll : GroupCollectionChangedAction.CollapseAll;
+
+      this.ApplyChange(
+        new GroupCollectionChangedEventArgs( action ),
+        wasCollapsedByDefault,
+        () =>
+        {
+          m_isCollapsedByDefault = !expandAll;
+          m_items.Clear();
+          return true;
+        } );
     }
 
     private bool ExpandOrCollapse( DataPath item, bool expand )
@@ -276,56 +278,51 @@
 
       lock( m_syncRoot )
       {
-        // A path is expanded when m_isCollapsedByDefault equals whether the path is listed. This
-        // returns false when the path is already in the requested state, for example Expand on a
-        // listed path while the collection is collapsed by default.
-        if( expand == ( m_isCollapsedByDefault == m_items.Contains( item ) ) )
-        {
+        if( this.IsAlreadyIn( item, expand ) )
           return false;
-        }
 
         wasCollapsedByDefault = m_isCollapsedByDefault;
       }
 
-      GroupCollectionChangedEventArgs expansionChangedEventArgs;
-
-      if( expand )
-        expansionChangedEventArgs = new GroupCollectionChangedEventArgs( GroupCollectionChangedAction.Expand, item );
-      else
-        expansionChangedEventArgs = new GroupCollectionChangedEventArgs( GroupCollectionChangedAction.Collapse, item );
-
-      this.OnCollectionChanging( expansionChangedEventArgs );
-
-      lock( m_syncRoot )
-      {
-        if( m_isCollapsedByDefault != wasCollapsedByDefault )
-          throw new InvalidOperationException();
-
-        // Moving away from the default lists the path, and moving back to it unlists it. A path
-        // that reached the requested state in the meantime returns false after CollectionChanging
-        // but without raising CollectionChanged.
-        if( m_isCollapsedByDefault == expand )
-        {
+      var action = expand ? GroupCollectionChangedAction.Expand : GroupCollectionChangedAction.Collapse;
+
+      return this.ApplyChange(
+        new GroupCollectionChangedEventArgs( action, item ),
+        wasCollapsedByDefault,
+        () =>
+        {
+          // Moving away from the default lists the path, and moving back to it unlists it. This
+          // returns false for a path that reached the requested state in the meantime.
+          if( m_isCollapsedByDefault != expand )
+            return m_items.Remove( item );
+
           if( m_items.Contains( item ) )
             return false;
 
           m_items.Add( item );
-        }
-        else if( !m_items.Remove( item ) )
-          return false;
-      }
-
-      this.OnCollectionChanged( expansionChangedEventArgs );
-
-      return true;
+          return true;
+        } );
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes" )]
     private bool IsAlreadyIn( DataPath item, bool expand )
     {
-      // Uses the same test as the first check in ExpandOrCollapse: true when the path is already
-      // in the requested state.
+      // A path is expanded when m_isCollapsedByDefault equals whether the path is listed. This
+      // returns true when the path is already in the requested state, for example expand on a
+      // listed path while the collection is collapsed by default. The caller must hold the lock.
       return expand == ( m_isCollapsedByDefault == m_items.Contains( item ) );
+    }
+
+    private bool? AnyListedGroup( bool expanded )
+    {
+      lock( m_syncRoot )
+      {
+        // The listed paths are all expanded under a collapsed default, and all collapsed otherwise.
+        if( ( m_isCollapsedByDefault == expanded ) && ( m_items.Count > 0 ) )
+          return true;
+
+        return null;
+      }
     }
 
     private void OnCollectionChanging( GroupCollectionChangedEventArgs e )
